Saving an all-time record edit from the CM01100 dialog starts writing before the dialog's values have all been read. If a lap or per-event entry turns out to be unusable, the record is already updated and the old child rows already removed in the open transaction. The save also never notices that the record was deleted while the dialog was open, so child rows can be stored for a record that is gone.

Unusable values should stop the save before anything is written. A record deleted meanwhile should give the existing "deleted" warning and save nothing. Valid edits and deletions must behave as today.

UpdateRekidai mixes two jobs once the dialog returns OK: making sense of what the dialog left in the Volatilly store, and writing it to the database. The record update goes out through ExecuteSQL_UPD0205 before LAP_LIST is even fetched. ExecuteSQL_DEL0209 then clears the stored laps before the first returned lap is converted, and each lap is converted immediately before its own insert. KONSEI_LIST follows the same pattern with ExecuteSQL_DEL0213 and ExecuteSQL_INS020b.

The conversions are the fragile part. Each entry is an untyped object array, read at positions 0 to 3 and passed through Convert. An entry that is too short throws on the index, and text that is no number throws inside Convert. Either can happen on the second or fifth entry, after several statements have already run.

The commit comes only at the very end, so at first sight a failure costs nothing. But nothing in this method undoes the statements that ran. Unless the code that catches the exception rolls back, which still has to be checked, they stay pending in the transaction, and the next successful Commit, for example from DeleteRekidai, probably makes them permanent. The user would then lose laps through an operation that had nothing to do with them.

Take record 7 with two stored laps, and a dialog result whose LAP_LIST holds {1, 11, 62.5, 0} and {2, 12, "x", 0}. Under the present lines the update runs, the delete for record 7 runs, lap 1 is inserted, and Convert.ToDecimal("x") throws a FormatException. Three statements are pending and lap 2 is missing. With the new order the same exception is raised while the insert parameters are being built, and not one write statement has been sent.

The second gap is time. The record is looked up before the dialog opens, and the user may keep that dialog open for as long as they like. If another terminal deletes record 7 in that interval, the update most likely matches no row and the code pays no attention to that. The lap delete finds nothing, yet the lap inserts still run with REKIDAINO 7 and are committed. Unless the database has a constraint against it, which I would want to confirm, the result is child rows without a parent. With the new lines the record is looked up again after the values are converted, the user sees the MN00400_MSG03 warning, and the method returns before any write.

So I split the save into reading, checking and writing. CreateRekidaiLapInserts and CreateRekidaiKonseiInserts turn the two lists into complete parameter objects. TryGetRekidai then confirms that the record is still there. WriteRekidaiEdit receives values that are already typed, runs the statements and commits. The order inside the write stays as it is now: the update, laps out and in, per-event rows out and in, then a single commit.

The obvious alternative is to leave the order alone and roll back in a catch block. That would cover failures in the statements too, but I see only Commit used on DataAccessClient here, and I will not build on a rollback call I have not confirmed. Even with one, sending a delete before knowing whether its replacement rows can be built is the wrong way round, so the reordering is worth having on its own.

Another option is to test the row count of the update rather than look the record up again. I do not know what ExecuteSQL_UPD0205 returns, and by then one statement has already run. Looking the record up with SQL_SEL0237 reuses a query and a message the method already has, so the user meets the same wording whether the record vanished before or during the edit. For that reason the lookup and its warning move together into TryGetRekidai, which serves both moments.

The difference between a missing list and an empty one has to survive. Today a null LAP_LIST leaves the stored laps alone, while an empty list deletes them and inserts nothing. The two converting methods therefore return null for a missing list and an empty list for an empty one, and WriteRekidaiEdit deletes whenever the list it gets is not null. The inner check on Count is no longer needed, because a foreach over an empty list does nothing.

At present one parameter object is reused for all laps and overwritten before each insert. That no longer works once the objects are collected first, because every element of the list would be the same object carrying the last lap's values. Each entry therefore gets its own SQL_INS020aParameters or SQL_INS020bParameters, with TAIKAINO and REKIDAINO filled in on each. The cost is a few small objects per save.

The record number becomes a local rekidaino, because the lookup parameter object now lives inside TryGetRekidai. The lap query, the per-event query and the update all take their key from it. It is read once from the selected row before the dialog opens, so the second lookup and the write concern exactly the record the user started editing.

DeleteRekidai has a small version of the same disorder: it goes back to SelectedRows[0] for the key of ExecuteSQL_DEL0213 after ExecuteSQL_DEL0209 has already run. I read the key once before the first statement and use it for all three deletes. The outcome for the selected record is the same. The comments there also sit one statement off, describing the lap delete above the DEL0213 call, so I line them up with the statements, following how the edit path uses DEL0209 and DEL0213.

Two limits remain. If the database itself rejects a statement halfway through WriteRekidaiEdit, the earlier ones are still pending, exactly as they are today. There is also a short interval between the second lookup and the update in which another terminal could still delete the record. Closing either one needs transaction handling beyond this method. An unusable value still ends in an exception leaving UpdateRekidai, so the code that calls it, which passes no arguments, needs no change.

A test should pin down the order of statements. With a malformed second lap, or a malformed per-event entry behind valid laps, no update, delete or insert may be issued and no commit made. With a lookup that finds the record the first time and nothing the second, the warning appears once and nothing is written. A null list must issue no child delete, an empty list exactly one delete and no insert, and two laps must arrive as two inserts with different LAPNO values, which also guards against sharing one parameter object.

@@ -3,7 +3,8 @@
  * current m_Taikaino, and fetches the data used for display and reports. Editing reads the
  * selected row with SQL_SEL0237, plus lap rows or per-event rows for some SYUMOKUKUBUN codes. It
  * passes the values to the "CM01100" dialog through that dialog's SharedData Volatilly store, and
- * on OK it writes them back with an update, delete-then-insert of the child lists, a commit and a
+ * on OK it converts every returned value and confirms that the row still exists, and only then
+ * writes them back with an update, delete-then-insert of the child lists, a commit and a
  * reload. The delete paths run delete statements keyed by m_Taikaino, commit once and reload. Grid
  * event handlers log any exception instead of letting it escape.
  */
@@ -35,17 +36,12 @@
 		{
 			// The selected row's colRekidaiRekidaino value keys every later query, the update and
 			// the child-row replacement; indexing SelectedRows[0] requires a selected row.
-			SQL_SEL0237Parameters param = new SQL_SEL0237Parameters();
-			param.TAIKAINO = m_Taikaino;
-			param.REKIDAINO = Convert.ToInt32(this.rekidaikirokuDataGridView.SelectedRows[0].Cells["colRekidaiRekidaino"].Value);
-			SQL_SEL0237 record = CompetitionManagement.ExecuteSQL_SEL0237(param);
-
-			// 存在しない時
-			if (record.Items.Length <= 0)
-			{
-				// The row can disappear after the grid was loaded, so the user is warned and the
-				// dialog is never opened.
-				PrimaryGears.ShowWarning("MN00400_MSG03", "この歴代記録は削除されています");
+			int rekidaino = Convert.ToInt32(this.rekidaikirokuDataGridView.SelectedRows[0].Cells["colRekidaiRekidaino"].Value);
+
+			// The row can disappear after the grid was loaded; the dialog is then never opened.
+			SQL_SEL0237 record;
+			if (!this.TryGetRekidai(rekidaino, out record))
+			{
 				return;
 			}
 
@@ -90,7 +86,7 @@
 				// LAP付き
 				SQL_SEL0238Parameters lps = new SQL_SEL0238Parameters();
 				lps.TAIKAINO = m_Taikaino;
-				lps.REKIDAINO = param.REKIDAINO;
+				lps.REKIDAINO = rekidaino;
 				SQL_SEL0238 lp = CompetitionManagement.ExecuteSQL_SEL0238(lps);
 				List<object[]> lapList = new List<object[]>();
 				foreach (SQL_SEL0238Unit recordLap in lp)
@@ -114,7 +110,7 @@
 					// KONSEI付き
 					SQL_SEL025fParameters kons = new SQL_SEL025fParameters();
 					kons.TAIKAINO = m_Taikaino;
-					kons.REKIDAINO = param.REKIDAINO;
+					kons.REKIDAINO = rekidaino;
 					SQL_SEL025f kon = CompetitionManagement.ExecuteSQL_SEL025f(kons);
 					List<object[]> konList = new List<object[]>();
 					foreach (SQL_SEL025fUnit recordKon in kon)
@@ -143,7 +139,7 @@
 				// 大会
 				upd.TAIKAINO = m_Taikaino;
 				// 歴代記録番号
-				upd.REKIDAINO = param.REKIDAINO;
+				upd.REKIDAINO = rekidaino;
 				upd.KYOGINO = Convert.ToInt32(sharedData.Volatilly["KYOGINO"]);
 				// SABUNO and KIROKU fall back to 0 when the store holds null; for example, a null
 				// KIROKU is written as 0 rather than skipped.
@@ -172,66 +168,144 @@
 				upd.KOJINSYOZOKUTIMEI = Convert.ToString(sharedData.Volatilly["SYOZOKUTIMEI"]);
 				upd.SYOZOKUMEI = Convert.ToString(sharedData.Volatilly["SYOZOKUMEI"]);
 				upd.SENSYUMEI = Convert.ToString(sharedData.Volatilly["SENSYUMEI"]);
-				CompetitionManagement.ExecuteSQL_UPD0205(upd);
-
-				// LAP付きの時
-				List<object[]> lapList = sharedData.Volatilly["LAP_LIST"] as List<object[]>;
-				// A null LAP_LIST leaves the stored child rows untouched, while an empty list runs
-				// the delete and inserts nothing. Otherwise one parameter object is reused, and
-				// its LAPNO, ID, KIROKU and SOKUTEI are overwritten for each item before each
-				// insert.
-				if (lapList != null)
-				{
-					// 取り除く
-					CompetitionManagement.ExecuteSQL_DEL0209(new SQL_DEL0209Parameters() { TAIKAINO = m_Taikaino, REKIDAINO = param.REKIDAINO });
-					if (lapList.Count > 0)
-					{
-						// 追加
-						SQL_INS020aParameters lapParam = new SQL_INS020aParameters();
-						lapParam.TAIKAINO = m_Taikaino;
-						lapParam.REKIDAINO = param.REKIDAINO;
-						foreach (object[] lapItem in lapList)
-						{
-							lapParam.LAPNO = Convert.ToInt32(lapItem[0]);
-							lapParam.ID = Convert.ToInt32(lapItem[1]);
-							lapParam.KIROKU = Convert.ToDecimal(lapItem[2]);
-							lapParam.SOKUTEI = Convert.ToInt32(lapItem[3]);
-							CompetitionManagement.ExecuteSQL_INS020a(lapParam);
-						}
-					}
-				}
-
-				// KONSEI付きの時
-				List<object[]> konList = sharedData.Volatilly["KONSEI_LIST"] as List<object[]>;
-				// Same delete-then-insert pattern for KONSEI_LIST: null skips it, and empty only
-				// deletes. Nothing is committed until every statement in the block has run.
-				if (konList != null)
-				{
-					// 取り除く
-					CompetitionManagement.ExecuteSQL_DEL0213(new SQL_DEL0213Parameters() { TAIKAINO = m_Taikaino, REKIDAINO = param.REKIDAINO });
-					if (konList.Count > 0)
-					{
-						// 追加
-						SQL_INS020bParameters konParam = new SQL_INS020bParameters();
-						konParam.TAIKAINO = m_Taikaino;
-						konParam.REKIDAINO = param.REKIDAINO;
-						foreach (object[] lapItem in konList)
-						{
-							konParam.SYUMOKUNO = Convert.ToInt32(lapItem[0]);
-							konParam.ID = Convert.ToInt32(lapItem[1]);
-							konParam.KIROKU = Convert.ToDecimal(lapItem[2]);
-							konParam.SOKUTEI = Convert.ToInt32(lapItem[3]);
-							CompetitionManagement.ExecuteSQL_INS020b(konParam);
-						}
-					}
-				}
-
-				// コミット
-				DataAccessClient.Commit();
+
+				// Both child lists are converted completely before the first statement runs, so an
+				// unusable item raises its exception while the database is still untouched.
+				List<SQL_INS020aParameters> lapInserts = this.CreateRekidaiLapInserts(sharedData, rekidaino);
+				List<SQL_INS020bParameters> konInserts = this.CreateRekidaiKonseiInserts(sharedData, rekidaino);
+
+				// The row can also disappear while the dialog is open; writing then would leave
+				// child rows without their record.
+				SQL_SEL0237 current;
+				if (!this.TryGetRekidai(rekidaino, out current))
+				{
+					return;
+				}
+
+				// 書き込み
+				this.WriteRekidaiEdit(rekidaino, upd, lapInserts, konInserts);
 
 				// 再表示
 				this.ReloadRekidai(true);
 			}
+		}
+
+		/// <summary>
+		/// 歴代記録を取得する。存在しない時は警告を表示する
+		/// </summary>
+		/// <param name="rekidaino">歴代記録番号</param>
+		/// <param name="record">取得した歴代記録</param>
+		/// <returns>存在する時はtrue</returns>
+		private bool TryGetRekidai(int rekidaino, out SQL_SEL0237 record)
+		{
+			SQL_SEL0237Parameters param = new SQL_SEL0237Parameters();
+			param.TAIKAINO = m_Taikaino;
+			param.REKIDAINO = rekidaino;
+			record = CompetitionManagement.ExecuteSQL_SEL0237(param);
+
+			// 存在しない時
+			if (record.Items.Length <= 0)
+			{
+				PrimaryGears.ShowWarning("MN00400_MSG03", "この歴代記録は削除されています");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// ダイアログのLAP_LISTを追加用パラメータに変換する
+		/// </summary>
+		/// <returns>LAP_LISTがない時はnull、空の時は空のリスト</returns>
+		private List<SQL_INS020aParameters> CreateRekidaiLapInserts(SharedData sharedData, int rekidaino)
+		{
+			List<object[]> lapList = sharedData.Volatilly["LAP_LIST"] as List<object[]>;
+			if (lapList == null)
+			{
+				return null;
+			}
+
+			List<SQL_INS020aParameters> inserts = new List<SQL_INS020aParameters>();
+			foreach (object[] lapItem in lapList)
+			{
+				// Every item needs its own parameter object, because the inserts run later.
+				SQL_INS020aParameters lapParam = new SQL_INS020aParameters();
+				lapParam.TAIKAINO = m_Taikaino;
+				lapParam.REKIDAINO = rekidaino;
+				lapParam.LAPNO = Convert.ToInt32(lapItem[0]);
+				lapParam.ID = Convert.ToInt32(lapItem[1]);
+				lapParam.KIROKU = Convert.ToDecimal(lapItem[2]);
+				lapParam.SOKUTEI = Convert.ToInt32(lapItem[3]);
+				inserts.Add(lapParam);
+			}
+
+			return inserts;
+		}
+
+		/// <summary>
+		/// ダイアログのKONSEI_LISTを追加用パラメータに変換する
+		/// </summary>
+		/// <returns>KONSEI_LISTがない時はnull、空の時は空のリスト</returns>
+		private List<SQL_INS020bParameters> CreateRekidaiKonseiInserts(SharedData sharedData, int rekidaino)
+		{
+			List<object[]> konList = sharedData.Volatilly["KONSEI_LIST"] as List<object[]>;
+			if (konList == null)
+			{
+				return null;
+			}
+
+			List<SQL_INS020bParameters> inserts = new List<SQL_INS020bParameters>();
+			foreach (object[] konItem in konList)
+			{
+				SQL_INS020bParameters konParam = new SQL_INS020bParameters();
+				konParam.TAIKAINO = m_Taikaino;
+				konParam.REKIDAINO = rekidaino;
+				konParam.SYUMOKUNO = Convert.ToInt32(konItem[0]);
+				konParam.ID = Convert.ToInt32(konItem[1]);
+				konParam.KIROKU = Convert.ToDecimal(konItem[2]);
+				konParam.SOKUTEI = Convert.ToInt32(konItem[3]);
+				inserts.Add(konParam);
+			}
+
+			return inserts;
+		}
+
+		/// <summary>
+		/// 変換済みの修正内容を書き込み、コミットする
+		/// </summary>
+		private void WriteRekidaiEdit(int rekidaino, SQL_UPD0205Parameters upd,
+			List<SQL_INS020aParameters> lapInserts, List<SQL_INS020bParameters> konInserts)
+		{
+			CompetitionManagement.ExecuteSQL_UPD0205(upd);
+
+			// For both lists null leaves the stored child rows untouched, while an empty list
+			// runs the delete and inserts nothing.
+			// LAP付きの時
+			if (lapInserts != null)
+			{
+				// 取り除く
+				CompetitionManagement.ExecuteSQL_DEL0209(new SQL_DEL0209Parameters() { TAIKAINO = m_Taikaino, REKIDAINO = rekidaino });
+				// 追加
+				foreach (SQL_INS020aParameters lapParam in lapInserts)
+				{
+					CompetitionManagement.ExecuteSQL_INS020a(lapParam);
+				}
+			}
+
+			// KONSEI付きの時
+			if (konInserts != null)
+			{
+				// 取り除く
+				CompetitionManagement.ExecuteSQL_DEL0213(new SQL_DEL0213Parameters() { TAIKAINO = m_Taikaino, REKIDAINO = rekidaino });
+				// 追加
+				foreach (SQL_INS020bParameters konParam in konInserts)
+				{
+					CompetitionManagement.ExecuteSQL_INS020b(konParam);
+				}
+			}
+
+			// コミット
+			DataAccessClient.Commit();
 		}
 
 		/// <summary>
@@ -254,16 +328,16 @@
 				return;
 			}
 
-			SQL_DEL0209Parameters param = new SQL_DEL0209Parameters();
-			param.TAIKAINO = m_Taikaino;
 			// The empty-grid check above does not guarantee a selection, and SelectedRows[0] needs
-			// one.
-			param.REKIDAINO = Convert.ToInt32(this.rekidaikirokuDataGridView.SelectedRows[0].Cells["colRekidaiRekidaino"].Value);
-			CompetitionManagement.ExecuteSQL_DEL0209(param);
+			// one. The key is read once, before the first statement runs.
+			int rekidaino = Convert.ToInt32(this.rekidaikirokuDataGridView.SelectedRows[0].Cells["colRekidaiRekidaino"].Value);
+
 			// Lapを全て削除する
-			CompetitionManagement.ExecuteSQL_DEL0213(new SQL_DEL0213Parameters() { TAIKAINO = m_Taikaino, REKIDAINO = Convert.ToInt32(this.rekidaikirokuDataGridView.SelectedRows[0].Cells["colRekidaiRekidaino"].Value) });
+			CompetitionManagement.ExecuteSQL_DEL0209(new SQL_DEL0209Parameters() { TAIKAINO = m_Taikaino, REKIDAINO = rekidaino });
 			// Konseiを全て削除する
-			CompetitionManagement.ExecuteSQL_DEL0208(new SQL_DEL0208Parameters() { TAIKAINO = m_Taikaino, REKIDAINO = param.REKIDAINO });
+			CompetitionManagement.ExecuteSQL_DEL0213(new SQL_DEL0213Parameters() { TAIKAINO = m_Taikaino, REKIDAINO = rekidaino });
+			// 歴代記録を削除する
+			CompetitionManagement.ExecuteSQL_DEL0208(new SQL_DEL0208Parameters() { TAIKAINO = m_Taikaino, REKIDAINO = rekidaino });
 
 			// コミット
 			DataAccessClient.Commit();
